The HDFS request builder spends more lines than it needs on saying very little. Every method that returns a value first copies it into a local and then returns that local, from the URL methods to the simple setting getters, and the class also spells out an empty constructor. A reader has to check each copy to learn that nothing happens to the value on the way. Have these methods return their value directly and drop the constructor that does nothing. This is tidying only: handlers must keep compiling as they are and get the same URLs, settings and streams.

The builder's methods that hand back a value all share one shape. A local called result is declared, it is given the value, and the next statement returns it. GetBlockSize does this with blockSize, GetStream with stream, and GetUrl with whatever BuildUrl returns. Nothing reads or alters result between the two statements, so the local never does any work.

The cost is in reading. This class exists to hold the settings of an HDFS operation and produce a URL from them, and someone looking for the place where a value is altered has to go through nineteen getters that each look as if a step might be hidden inside. None has one. When each getter is a single return, an accessor that really does transform its setting would stand out at once, and today it would not.

BuildUrl shows the habit at its most awkward. It already accumulates the URL in text, appending the query with text += vws.ei(parameters, true), and then copies text into result merely to return it. Two names for one finished string suggest a distinction that is not there. Returning text leaves one name for the URL from the appending step to the end. GetUrl then does the same with the outcome of BuildUrl, so a single URL currently passes through two needless locals on its way to a handler.

The empty parameterless constructor belongs to the same tidying. Its body does nothing, and C# supplies a public parameterless constructor to a non-abstract class that declares no constructor of its own. The handlers create the builder with new HdfsRequestBuilder(), and that expression keeps compiling and does the same thing. The one condition is that no other constructor is declared on the class. I expect that to be so, and the build settles it, because those handler fields would fail to compile otherwise.

Two inputs make the equivalence concrete. Suppose the Permission setting was read as 755. Under the present lines GetPermission sets result to 755 and returns 755; under the new lines it returns permission, which is 755. Now suppose text in BuildUrl has reached B/dir/a.txt/ and there is no query to append. Today result becomes B/dir/a.txt/ and is returned; afterwards text is returned with that same value, and GetUrl passes it on unchanged.

Missing settings deserve a look as well, since a handler may well ask for something the user left out. If fileStream is null, GetFileStream today copies null into result and returns null, and returning the field directly also gives null. That matters to OpenFileHandler, which compares GetFileStream() with null to decide what to do. The same goes for GetEncoding, whose value it passes straight into a comparison with BASE64. No getter gains or loses a default, a check or an exception.

I also considered whether a local could be hiding a conversion. In each method result is declared with the method's own return type, string or IContentStream, so any conversion from the field would take place on the return just as it takes place on the assignment now. Evaluation does not change either: each field is read once per call, and GetUrl still calls BuildUrl exactly once with this.baseUrl, this.path and this.queryParams.

Turning the getters into properties would save more lines, but handlers call them as methods, for example GetDestination() and GetUser() in RenameHandler, so every one of those calls would have to change for no gain in behaviour. Expression-bodied members would be shorter still, yet they depend on the language version the project builds with, which I would have to check, and they would put a second style next to the block bodies of SetBaseUrl and SetPath. A plain return inside the existing braces avoids both problems.

I am leaving the rest of the URL assembly alone. How the path and the query are put together decides what the server receives, and mixing a rewrite of that with a mechanical tidy would make the tidy harder to trust. Method names, signatures and accessibility all stay as they are, and so does the order of the methods. SetPath keeps its place between GetOwner and GetPermission.

There is little new for a test to pin down, because no result is meant to differ. The useful checks are that the project still builds with all its handlers, that GetUrl gives the same string for the same base URL, path and query, and that each getter returns its own setting. That last one is the only realistic slip in a change this repetitive: returning owner from GetGroup would compile without complaint. Giving every setting a distinct value in the context and comparing each getter against its own would catch it, and one unset stream would confirm that null still comes through.

@@ -89,10 +89,6 @@
 			this.writeToFile = context.pk("WriteToFile");
 		}
 
-		public HdfsRequestBuilder()
-		{
-		}
-
 		public void SetBaseUrl(string url)
 		{
 			this.baseUrl = url;
@@ -100,8 +96,7 @@
 
 		public string GetUrl()
 		{
-			string result = BuildUrl(this.baseUrl, this.path, this.queryParams);
-			return result;
+			return BuildUrl(this.baseUrl, this.path, this.queryParams);
 		}
 
 		/// <summary>
@@ -123,8 +118,7 @@
 			{
 				text += vws.ei(parameters, true);
 			}
-			string result = text;
-			return result;
+			return text;
 		}
 
 		/// <summary>
@@ -155,80 +149,67 @@
 
 		public IContentStream GetStream()
 		{
-			IContentStream result = stream;
-			return result;
+			return stream;
 		}
 
 		public IContentStream GetFileStream()
 		{
-			IContentStream result = fileStream;
-			return result;
+			return fileStream;
 		}
 
 		public string GetBlockSize()
 		{
-			string result = blockSize;
-			return result;
+			return blockSize;
 		}
 
 		public string GetContent()
 		{
-			string result = content;
-			return result;
+			return content;
 		}
 
 		public string GetCreateParent()
 		{
-			string result = createParent;
-			return result;
+			return createParent;
 		}
 
 		public string GetDestination()
 		{
-			string result = destination;
-			return result;
+			return destination;
 		}
 
 		public string GetEncoding()
 		{
-			string result = encoding;
-			return result;
+			return encoding;
 		}
 
 		public string GetFilePath()
 		{
-			string result = filePath;
-			return result;
+			return filePath;
 		}
 
 		public string GetGroup()
 		{
-			string result = group;
-			return result;
+			return group;
 		}
 
 		public string GetNewLength()
 		{
-			string result = newLength;
-			return result;
+			return newLength;
 		}
 
 		public string GetOldSnapshotName()
 		{
-			string result = oldSnapshotName;
-			return result;
+			return oldSnapshotName;
 		}
 
 		public string GetOverwrite()
 		{
-			string result = overwrite;
-			return result;
+			return overwrite;
 		}
 
 		public string GetOwner()
 		{
-			string result = owner;
-			return result;
+			return owner;
 		}
 
 		public void SetPath(string newPath)
@@ -238,38 +219,32 @@
 
 		public string GetPermission()
 		{
-			string result = permission;
-			return result;
+			return permission;
 		}
 
 		public string GetRecursive()
 		{
-			string result = recursive;
-			return result;
+			return recursive;
 		}
 
 		public string GetSnapshotName()
 		{
-			string result = snapshotName;
-			return result;
+			return snapshotName;
 		}
 
 		public string GetSources()
 		{
-			string result = sources;
-			return result;
+			return sources;
 		}
 
 		public string GetUser()
 		{
-			string result = user;
-			return result;
+			return user;
 		}
 
 		public string GetWriteToFile()
 		{
-			string result = writeToFile;
-			return result;
+			return writeToFile;
 		}
 	}
 }
